In the electric switch dialog, every press of the unit button moves the line at once. Reaching a unit further down the list therefore disconnects the line and joins it to each unit on the way. Let the player step through the units first, with the label showing the pick and marking it as not yet applied. The line should move once, after about a second without a press, or immediately when the switch or close button is pressed. Stepping back to the current unit must leave the line untouched. Binding the dialog again discards an unapplied pick.

The unit button does two jobs in one press today. OnNextEcuClicked works out the position after the current ParentEcu, detaches the switch from that unit, and attaches it to the unit at the new position if there is one. Choosing and moving are the same act, so the only way to look at the next unit's name is to join it. The comment on the detach block says what leaving costs: the parent unit, the unit's entry and the line id are cleared, and the switch is registered with the manager again.

Take three units A, B and C, in that order, with the switch on A and the player wanting C. Under the present lines the first press finds A at index 0, so next is 1: the switch leaves A and joins B. The second press finds index 1, so next is 2: it leaves B and joins C. B has held the line for no reason, and the line id has been cleared twice. If B is near a limit or switched off, the line is probably affected for that moment, though that depends on what AddSwitch does with a newly joined line.

Going past the end is worse. With a single unit A and the switch on it, the first press gives next equal to 1, which is not below a count of 1, so the switch ends up detached. A second press returns it to A, but only after LineId has been set to null. A player who merely looks around has changed the line's setup, and nothing in the dialog says so.

I want to separate the pick from the move. A press only advances a pending unit, and the move happens once the player has stopped. In the A, B, C example the first press makes B pending and the second makes C pending, while ParentEcu stays A throughout. When the pause runs out, the switch leaves A once and joins C. B never sees it. With the single unit, the first press makes no unit pending and the second arrives back at A, which equals ParentEcu, so the pending state is simply dropped and the line id is not touched.

An explicit confirm button would be the obvious alternative, but the dialog's buttons are public GameObject fields that are probably wired up in a prefab, so a new one would need work outside this class. OnUpdate already receives a deltaTime and refreshes while a switch is bound, so a short countdown fits there without new wiring. I take one unit of that time, presumably a second, and reset it on every press. That should be long enough to read a name and press again, and short enough not to feel stuck. If the game passes zero while paused, the pick just waits until time moves or another button settles it.

The other two buttons need care, because today a press on the unit button has already taken effect by the time either is used. If the player picks C and immediately toggles the line, the toggle should act on the line as joined to C, so the handler applies the pick before calling Switch. Closing does the same before AnimatedClose, since I do not want to rely on updates still arriving while the dialog closes. With nothing pending the apply step returns straight away, so closing an unbound dialog still does not touch the switch.

SetDataContext must not carry a pick over from one switch to another. ElectricSwitchInteractive gets the dialog from ShowDialogView, and the display manager may well hand back the same instance, so I discard the pending state on binding. Applying it late to the earlier switch would be riskier, because that switch may be long out of play. The cost is that a pick is lost if the dialog is dismissed within the pause by some route other than the close button; whether such a route exists still has to be checked.

The label has to tell the truth during the pause. It shows the pending unit's Id, or the existing not-connected text when the pick is no unit, followed by " ..." to mark it as not yet in force. Without a pending pick the text is exactly what it is now. Since ParentEcu could change from elsewhere during the pause, the apply step reads it afresh and does nothing if the switch is already where the player wanted it. A unit removed from the scene within that second would still be joined; I accept that narrow window.

A test should pin down the single move: two presses from A, then an update of 1, leave the switch on C with B never having received it. It should also check that an update of 0.5 moves nothing, that a further press restarts the pause, that a full circle keeps LineId, that toggling or closing applies the pick at once, and that binding a second switch leaves both switches on their own units.

@@ -1,7 +1,8 @@
 /*
  * Dialog bound to one line switch by SetDataContext. It redraws every frame while bound and
- * toggles the switch. Each press of the unit button moves the switch to the scene's next control
- * unit, then to none, then back to the first.
+ * toggles the switch. Each press of the unit button picks the scene's next control unit, then
+ * none, then the first again. The switch moves to the pick once the presses stop for a moment, or
+ * at once when the switch or close button is pressed.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Models.Interactive.Electricity.Base;
@@ -24,19 +25,37 @@
         public GameObject NextEcuButton;
         public GameObject CloseButton;
 
+        // Time without a press of the unit button, as counted by OnUpdate, before the switch moves.
+        private const float EcuChoiceDelay = 1f;
+
         private ElectricSwitchComponent _switchComponent;
+        // Unit picked but not yet joined; null means no unit. Only valid while _hasPendingEcu is set.
+        private ElectricalControlUnitInteractive _pendingEcu;
+        private bool _hasPendingEcu;
+        private float _pendingTime;
 
         protected override void OnInitialize()
         {
             // The buttons act on the bound switch, so SetDataContext must run before the dialog is
             // used.
-            UIEventListener.Get(SwitchButton).onClick += go => _switchComponent.Switch();
+            UIEventListener.Get(SwitchButton).onClick += go =>
+            {
+                ApplyPendingEcu();
+                _switchComponent.Switch();
+            };
             UIEventListener.Get(NextEcuButton).onClick += OnNextEcuClicked;
-            UIEventListener.Get(CloseButton).onClick += go => AnimatedClose();
+            UIEventListener.Get(CloseButton).onClick += go =>
+            {
+                ApplyPendingEcu();
+                AnimatedClose();
+            };
         }
 
         public void SetDataContext(ElectricSwitchComponent switchComponent)
         {
+            // A pick made for the earlier switch must not land on this one.
+            _hasPendingEcu = false;
+            _pendingEcu = null;
             _switchComponent = switchComponent;
             Refresh();
         }
@@ -46,6 +65,14 @@
             base.OnUpdate(deltaTime);
             if (_switchComponent != null)
             {
+                if (_hasPendingEcu)
+                {
+                    _pendingTime += deltaTime;
+                    if (_pendingTime >= EcuChoiceDelay)
+                    {
+                        ApplyPendingEcu();
+                    }
+                }
                 Refresh();
             }
         }
@@ -54,7 +81,10 @@
         {
             StateLabel.text = Localization.Get(_switchComponent.State ? "ui-switch_on" : "ui-switch_off");
             PowerLabel.text = _switchComponent.CurrentPowerConsumption.ToString("F0");
-            EcuLabel.text = _switchComponent.ParentEcu != null ? _switchComponent.ParentEcu.Id : Localization.Get("ui-not_connected");
+            ElectricalControlUnitInteractive shownEcu = _hasPendingEcu ? _pendingEcu : _switchComponent.ParentEcu;
+            string ecuText = shownEcu != null ? shownEcu.Id : Localization.Get("ui-not_connected");
+            // The dots mark a pick that the switch has not moved to yet.
+            EcuLabel.text = _hasPendingEcu ? ecuText + " ..." : ecuText;
         }
 
         private void OnNextEcuClicked(GameObject go)
@@ -62,10 +92,28 @@
             // Units follow the order of the manager's ControlUnits values, copied again on each
             // click.
             var units = new List<ElectricalControlUnitInteractive>(GameManager.LevelManager.ElectricityManager.ControlUnits.Values);
+            // Stepping starts from the unit on show, picked or joined; with no unit, IndexOf gives
+            // -1 and the first unit comes next. Past the last unit the pick is no unit.
+            int next = units.IndexOf(_hasPendingEcu ? _pendingEcu : _switchComponent.ParentEcu) + 1;
+            _pendingEcu = next < units.Count ? units[next] : null;
+            // Back at the joined unit there is nothing left to move.
+            _hasPendingEcu = _pendingEcu != _switchComponent.ParentEcu;
+            _pendingTime = 0f;
+            Refresh();
+        }
+
+        private void ApplyPendingEcu()
+        {
+            if (!_hasPendingEcu)
+            {
+                return;
+            }
+            _hasPendingEcu = false;
             ElectricalControlUnitInteractive current = _switchComponent.ParentEcu;
-            // Taken from the current unit before it is detached; with no unit, IndexOf gives -1
-            // and the first unit comes next.
-            int next = units.IndexOf(current) + 1;
+            if (current == _pendingEcu)
+            {
+                return;
+            }
             if (current != null)
             {
                 // Detaching clears the parent unit, the unit's entry and the line id, then
@@ -75,11 +123,10 @@
                 _switchComponent.LineId = null;
                 GameManager.LevelManager.ElectricityManager.RegisterSwitch(_switchComponent);
             }
-            // Past the last unit the switch stays detached. With two units, a switch on the second
-            // gets 2 and ends with no unit.
-            if (next < units.Count)
+            // With no unit picked the switch stays detached.
+            if (_pendingEcu != null)
             {
-                units[next].AddSwitch(_switchComponent);
+                _pendingEcu.AddSwitch(_switchComponent);
             }
             Refresh();
         }
